Colouring a large piece of markup gets disproportionately slow as the number of styled runs grows. Every run makes the target buffer rebuild its whole text and its whole cell array, so a long, heavily highlighted source spends most of its effort recopying characters that were already in place. The work should grow roughly in line with the length of the text, however many runs it is split into. Callers of Colorize must notice nothing else: the same plain text, one style cell per character, the same style numbers, and the same returned line number.

The cost sits in AppendColored. For each run it allocates a cell array of the existing length plus the run length, copies the existing cells into it, builds a fresh string from GetText() plus the run, and hands both back through SetText2 and SetCells. Nothing is wrong with the result, but each call pays for everything that came before it, so the total is quadratic in the length of the output when the runs are short. Syntax highlighting is exactly the case where runs are short.

Some numbers make it concrete. Take 1000 runs of 10 characters, giving 10000 characters of output. Under the present lines the cell copies alone add up to 10 times (0 + 1 + ... + 999), which is 4995000 cells, and the string concatenations produce 5005000 characters along the way. All but the final 9990 cells and 10000 characters are thrown away. On top of that, SetText2 and SetCells are called 1000 times, and whatever they do internally is probably not free either.

What I want is for ColoredText to collect runs cheaply and write to the underlying buffer once. The class is private and Colorize creates its instance, reads into it, and then takes GetText() and GetCells() from it. That gives a natural moment to apply the collected runs: right after lexer.Read returns and before the two getters are called. AppendColored keeps its signature, so the call in OnStyleToken stays as it is, and only the comment there needs to say that runs are collected first.

For the text, a StringBuilder is the obvious collector. For the cells I keep a plain short array with spare room at the end, since SetCells takes a short array and a typed array avoids boxing every cell, which an ArrayList would do. The length of the StringBuilder doubles as the count of used cells, so there is no separate counter that could drift away from the text. The invariant is simple: slot i of the cell array holds the style of character i of the collected text.

I size both collectors from source2.Length. Plain text taken from markup is normally no longer than the markup itself, so growth should be rare. I don't want correctness to depend on that guess, so AppendColored still grows the array when a run doesn't fit, to the larger of the needed length and twice the present one. With 4 slots, a run of 3 followed by a run of 4 needs 7, and the array goes to 8. An empty source gives a capacity of 0, and there doubling alone would stay at 0, which is why the needed length takes part in the maximum.

A small example shows that the outcome holds. Suppose the reader delivers "int" under style 2 and then " x;" under style 1. Today the first call leaves the text "int" with cells 2,2,2, and the second copies those three cells and ends with "int x;" and 2,2,2,1,1,1. With collected runs, the first call fills slots 0 to 2 and the second fills 3 to 5; the buffer is then written once, with the same six characters and the same six cells. In the 1000-run case each cell is filled once and copied once at the end, provided the initial size was enough.

The final write still starts from what the buffer already holds: existing cells first, then the collected ones, and GetText() followed by the collected text. Colorize passes string.Empty, so that prefix should be empty, but the constructor accepts any string and the present code respects it, so I keep that. If no characters were collected the buffer is left alone, which matches today's behaviour when no run arrives. After writing, the StringBuilder is emptied so that a second call can't duplicate text.

Two alternatives look weaker. Merging neighbouring runs of equal style before appending would reduce the number of rebuilds, but alternating styles would remain quadratic. Dropping EditorBuffer as the base class would be tidier still, but lexer.Read is given this object as its target and probably requires that type, so the inheritance has to stay.

One assumption has to be checked: that the reader neither inspects nor changes the buffer's text during Read, since the text is now incomplete until the read ends. The reader delivers text through the style event, so this is probably so. Error behaviour is unaffected in Colorize: source2 and array34 are assigned only after the read and the final write, so an exception during Read still leaves the caller's values alone. A null source still fails in the StringReader constructor, because its length is only taken afterwards.

A test should pin down that the cell array is exactly as long as the text, with no spare slots leaking out, and that style boundaries fall on the right characters across several runs. It should also cover an empty source and a source with many very short runs. Style numbering needs no special handling, because GetStyleIndex is still called once per run, in the same order, so new styles are created in the same sequence.

@@ -1,12 +1,14 @@
 /*
  * Converts styled markup into plain text with one style cell per character. Colorize passes the
- * string through an HtmlReader, which calls OnStyleToken for each styled run. Each run is appended
- * to a ColoredText buffer under a style index found, or created, by GetStyleIndex. The caller's
- * string and cell array are then replaced by the buffer's text and cells.
+ * string through an HtmlReader, which calls OnStyleToken for each styled run. Each run is collected
+ * by a ColoredText under a style index found, or created, by GetStyleIndex. After the read, the
+ * collected runs are written to the buffer in one step, and the caller's string and cell array are
+ * replaced by the buffer's text and cells.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using VelneNo.Syntax;
 
 namespace VelneNo.Editor
@@ -46,7 +48,8 @@
 		
 		protected void OnStyleToken(object object0, StyleEventArgs x1)
 		{
-			// Runs are appended only when the target is a ColoredText; other targets are ignored.
+			// Runs are collected only when the target is a ColoredText; other targets are ignored.
+			// Colorize writes the collected runs to the buffer once the read is over.
 			if (x1.e is ColoredText)
 			{
                 ((ColoredText)x1.e).AppendColored(x1.a,
@@ -58,9 +61,11 @@
 			ref string source2, ref short[] array34)
 		{
 			StringReader string3=new StringReader(source2);
-			ColoredText n4=new ColoredText(string.Empty);
+			// The plain text is rarely longer than its markup, so the source length is a good guess.
+			ColoredText n4=new ColoredText(string.Empty, source2.Length);
 			lexer.a(fontstyle1);
 			lexer.Read((IEditorView)null, string3, n4);
+			n4.ApplyRuns();
 			source2=n4.GetText();
 			array34=n4.GetCells();
 			// The line number passes through unchanged.
@@ -69,26 +74,54 @@
 
 		private class ColoredText:EditorBuffer
         {
-            public ColoredText(string string0):base(string0)
+            // Runs collected since the last ApplyRuns. pendingCells[i] is the style of character i
+            // of pendingText; slots from pendingText.Length on are spare room.
+            private StringBuilder pendingText;
+            private short[] pendingCells;
+
+            public ColoredText(string string0, int capacity1):base(string0)
             {
+                pendingText=new StringBuilder(capacity1);
+                pendingCells=new short[capacity1];
             }
             
             public void AppendColored(string string0, short number1)
             {
-                // Cells grow by the run length and the new slots take number1, e.g. 5 cells plus
-                // "abc" in style 2 give 8 cells, the last three being 2.
+                // The run takes the next free slots, e.g. after 5 collected characters "abc" in
+                // style 2 sets slots 5 to 7 to 2. The array at least doubles when it is full.
+                int start=pendingText.Length;
+                int end=start+string0.Length;
+                if (end > pendingCells.Length)
+                {
+                    short[] array0=new short[Math.Max(end, pendingCells.Length*2)];
+                    Array.Copy(pendingCells, 0, array0, 0, start);
+                    pendingCells=array0;
+                }
+                pendingText.Append(string0);
+                for (int i=start; i < end; ++i)
+                {
+                    pendingCells[i]=number1;
+                }
+            }
+
+            /// <summary>
+            /// Writes the collected runs behind the buffer's present text and cells, then starts
+            /// a new collection. Until then GetText and GetCells do not include them.
+            /// </summary>
+            public void ApplyRuns()
+            {
+                int count=pendingText.Length;
+                if (count==0)
+                {
+                    return;
+                }
                 int length=GetCells().Length;
-                short[] array0=new short[length+string0.Length];
-                if (length > 0)
-                {
-                    GetCells().CopyTo(array0, 0);
-                }
-                SetText2(GetText()+string0);
-                for (int i=0; i < string0.Length; ++i)
-                {
-                    array0[length+i]=number1;
-                }
+                short[] array0=new short[length+count];
+                GetCells().CopyTo(array0, 0);
+                Array.Copy(pendingCells, 0, array0, length, count);
+                SetText2(GetText()+pendingText.ToString());
                 SetCells(array0);
+                pendingText.Length=0;
             }
         }
 	}
